Several rule tests work out their own verdicts instead of stating them. The defence theory derives the expected status from the reason text through a nested conditional, and the break and water tests fold separate cases into single true/false checks. When one of those combined checks fails, nobody can tell which case broke, and a new defence reason would silently be expected as Ignored. Each defence case should state its expected status outright, and each break and water case should be checked on its own. Every case covered today must stay covered, with the same inputs and expected results.

These tests exist to pin boundaries: one input just inside a limit, one just outside, and the exact answer for each. That only works well if a reader can see the expected answer next to the input, and if a failure points at one input. In the defence theory and in parts of the break and water tests neither holds, because the assertions carry small pieces of logic of their own.

The defence theory is the clearest case. Its rows give owner, slippers, raid, distance and reason, but no status. The final assertion rebuilds the status from the reason: NotOwner means Rejected, an empty reason means Success, anything else means Ignored. That is a second little copy of the policy inside the test. It is right for the four present rows, but its last branch is a catch-all, so a row with some further reason would be expected as Ignored without anyone having decided that.

The reason assertion in the same method has a milder form of the problem. It compares against an expression that yields the empty string when the reason is empty and the reason otherwise, which is simply the reason in every case. The conditional on the other side, which reads the empty string on success and the pipeline's reason on refusal, does real work, because it makes a success comparable with the empty reason in the row. I keep that one and drop only the one that changes nothing.

So I want the expected status to be a column in the theory. ResponseStatus is an enum, so its members are valid attribute arguments, and a row then reads as a full statement: these inputs, this status, this reason. Take the row with slippers, no raid, a distance of 10 and no ownership. At present the test is handed NotOwner and computes Rejected from it; afterwards the row itself says Rejected and the pipeline's status is compared with that. For the NaN row the computed value is Ignored, and the row will say Ignored. The first row gives Success both ways, and the missing-slippers row Ignored. The expectations do not move.

The comment above that assertion explains which refusals are loud and which are quiet. It is still the right explanation, but it should say that the column is where this is stated. The separate check that success goes with an empty reason stays as it is: it ties the two columns together, so a row that claimed Success alongside a reason could not pass.

The other weakness is the joined checks. The wading assertion that expects false joins three calls with or. If wading were wrongly allowed at 1.19 with the first flag set, the whole expression would be true, and the failure would say only that false was expected and true was found. Whether 1.4 without the flag, 1.19 with it, or 3 with the last flag set was to blame would take a debugger or a temporary rewrite. With one assertion per call, the failing line is the failing case.

The same holds for the checks joined with and. For MayTameMore, the pair of 0 of 0 and 14 of 15 is one assertion, and if the first call returns false the second is never evaluated. Split up, each of the four pairs keeps its inputs and its expected answer. I also want to put each boundary next to its counterpart: 14 of 15 beside 15 of 15, then 0 of 0 beside 1 of 0. The existing comment already describes them in those two groups, so it can be divided to sit over the calls it talks about. Wading and the depth check for InWater get the same treatment, since their comments also describe the cases pairwise rather than by expected answer.

I considered turning the break and water checks into theories as well, which would report every failing row instead of stopping at the first. But these two tests gather many small rules with only a few cases each and with differing parameter lists, so that would mean a separate method per rule for two to five rows. Plain assertions fit the way the tests are already laid out and give most of the benefit. The defence test is different because it is a theory already and only lacks a column.

What has to be watched is that nothing is lost in the splitting. An and under a true check becomes two true checks, and an or under a false check becomes one false check per operand, so the tests pass under exactly the same conditions as before. The literals must carry over unchanged, above all the close ones such as 0.41, 13.5, 16.5 and 1.19, since those values are the point of the tests. The rules themselves are untouched, and no further test is needed, as the cases are the coverage.

@@ -52,11 +52,12 @@
 
         // The policy's reason and the pipeline's verdict agree: slippers or a raid, then the range (NaN is too far), then ownership.
         [Theory]
-        [InlineData(true, false, true, 50f, "")]
-        [InlineData(false, false, false, 90f, DefencePolicy.NoSlippers)]
-        [InlineData(false, true, false, float.NaN, DefencePolicy.TooFar)]
-        [InlineData(false, true, false, 10f, DefencePolicy.NotOwner)]
-        public void ATrollDefendsItsOwnerOnlyWithSlippersOrARaidInRangeAndOnItsOwnClient(bool owner, bool wears, bool raid, float toOwner, string why)
+        [InlineData(true, false, true, 50f, ResponseStatus.Success, "")]
+        [InlineData(false, false, false, 90f, ResponseStatus.Ignored, DefencePolicy.NoSlippers)]
+        [InlineData(false, true, false, float.NaN, ResponseStatus.Ignored, DefencePolicy.TooFar)]
+        [InlineData(false, true, false, 10f, ResponseStatus.Rejected, DefencePolicy.NotOwner)]
+        public void ATrollDefendsItsOwnerOnlyWithSlippersOrARaidInRangeAndOnItsOwnClient(bool owner, bool wears, bool raid, float toOwner,
+            ResponseStatus status, string why)
         {
             // The last argument fixes the range at 50, so the first row's 50 shows the range is
             // inclusive. NaN is refused as too far, and a 10 that is in range still fails on
@@ -67,10 +68,10 @@
             // means the troll defends.
             Assert.Equal(why, DefencePolicy.WhyNot(input));
             Assert.Equal(why.Length == 0, r.IsSuccess);
-            Assert.Equal(why.Length == 0 ? "" : why, r.IsSuccess ? "" : r.Reason);
-            // Only the ownership refusal is Rejected. Missing slippers or a missing raid, and
-            // being out of range, are quietly Ignored.
-            Assert.Equal(why == DefencePolicy.NotOwner ? ResponseStatus.Rejected : why.Length == 0 ? ResponseStatus.Success : ResponseStatus.Ignored, r.Status);
+            Assert.Equal(why, r.IsSuccess ? "" : r.Reason);
+            // The status column marks only the ownership refusal as Rejected. Missing slippers or a
+            // missing raid, and being out of range, are quietly Ignored.
+            Assert.Equal(status, r.Status);
         }
 
         /// <summary>
@@ -196,25 +197,32 @@
             // A troll hit is refused only when both flags are true. Either one false lets it
             // damage the piece.
             Assert.False(BreakRules.TrollHitDamagesPiece(true, true));
-            Assert.True(BreakRules.TrollHitDamagesPiece(true, false) && BreakRules.TrollHitDamagesPiece(false, true));
+            Assert.True(BreakRules.TrollHitDamagesPiece(true, false));
+            Assert.True(BreakRules.TrollHitDamagesPiece(false, true));
             Assert.True(BreakRules.FortressWall("ashlands_wallblock_2(Clone)"));
             Assert.False(BreakRules.FortressWall("stone_wall (Ashlands_Wall)"));
             Assert.True(BreakRules.PetrifiedGammeltroll("DN_gammeltroll(Clone)"));
             // YggaShoot1 is a club target with the flag off. Beech1 is one only with the flag on.
-            Assert.True(BreakRules.ClubTarget("YggaShoot1", false) && BreakRules.ClubTarget("Beech1", true));
+            Assert.True(BreakRules.ClubTarget("YggaShoot1", false));
+            Assert.True(BreakRules.ClubTarget("Beech1", true));
             Assert.False(BreakRules.ClubTarget("Beech1", false));
-            Assert.True(BreakRules.TimberDrop("frostwood") && BreakRules.TimberDrop("OldTimber"));
+            Assert.True(BreakRules.TimberDrop("frostwood"));
+            Assert.True(BreakRules.TimberDrop("OldTimber"));
             // A null name is not a timber drop, and neither is FineWood.
-            Assert.False(BreakRules.TimberDrop(null) || BreakRules.TimberDrop("FineWood"));
+            Assert.False(BreakRules.TimberDrop(null));
+            Assert.False(BreakRules.TimberDrop("FineWood"));
             // Walls break from level 3 upward, so level 2 is refused.
             Assert.False(BreakRules.BreaksWalls(2));
             Assert.True(BreakRules.BreaksWalls(3));
             Assert.Equal(80f, BreakRules.BreakDamage(80f, 0f, 20f));
             Assert.Equal("Unarmed", BreakRules.BoostedSet(true, 0.49f));
             // Below the cap a further tame is allowed and reaching it is not, as 14 of 15 against
-            // 15 of 15 shows. With a cap of 0, only a count of 0 is allowed.
-            Assert.True(BreakRules.MayTameMore(0, 0) && BreakRules.MayTameMore(14, 15));
-            Assert.False(BreakRules.MayTameMore(1, 0) || BreakRules.MayTameMore(15, 15));
+            // 15 of 15 shows.
+            Assert.True(BreakRules.MayTameMore(14, 15));
+            Assert.False(BreakRules.MayTameMore(15, 15));
+            // With a cap of 0, only a count of 0 is allowed.
+            Assert.True(BreakRules.MayTameMore(0, 0));
+            Assert.False(BreakRules.MayTameMore(1, 0));
             // The stagger taken is scaled by one minus the modifier: 100 × (1 − 0.75) = 25.
             Assert.Equal(25f, BreakRules.StaggerTaken(100f, 0.75f));
         }
@@ -222,22 +230,27 @@
         [Fact]
         public void WaterRulesKeepTheRingBandWadeWithAMarginAndBlendTheSwimSpeed()
         {
-            // A depth of 0.4 is not water and 0.41 is. The second flag counts as water at any
-            // depth.
+            // A depth of 0.4 is not water and 0.41 is.
             Assert.False(BreakRules.InWater(0.4f, false));
-            Assert.True(BreakRules.InWater(0.41f, false) && BreakRules.InWater(0f, true));
+            Assert.True(BreakRules.InWater(0.41f, false));
+            // The second flag counts as water at any depth.
+            Assert.True(BreakRules.InWater(0f, true));
             // With a ring at 15, the band edges 13.5 and 16.5 both hold the ring, and 13.4 falls
             // outside.
-            Assert.True(BreakRules.HoldsRing(13.5f, 15f) && BreakRules.HoldsRing(16.5f, 15f));
+            Assert.True(BreakRules.HoldsRing(13.5f, 15f));
+            Assert.True(BreakRules.HoldsRing(16.5f, 15f));
             Assert.False(BreakRules.HoldsRing(13.4f, 15f));
             // Both cases, 20 against 15 and 5 against −3, give 5.
             Assert.Equal(5f, BreakRules.BehindRing(20f, 15f));
             Assert.Equal(5f, BreakRules.BehindRing(5f, -3f));
-            // Without the first flag wading needs the full 1.5, and 1.4 is refused. With it set,
-            // 1.2 still wades and 1.19 does not. A true last flag rules wading out even at a depth
-            // of 3.
-            Assert.True(BreakRules.Wading(false, 1.5f, 1.5f, false) && BreakRules.Wading(true, 1.2f, 1.5f, false));
-            Assert.False(BreakRules.Wading(false, 1.4f, 1.5f, false) || BreakRules.Wading(true, 1.19f, 1.5f, false) || BreakRules.Wading(true, 3f, 1.5f, true));
+            // Without the first flag wading needs the full 1.5, and 1.4 is refused.
+            Assert.True(BreakRules.Wading(false, 1.5f, 1.5f, false));
+            Assert.False(BreakRules.Wading(false, 1.4f, 1.5f, false));
+            // With it set, 1.2 still wades and 1.19 does not.
+            Assert.True(BreakRules.Wading(true, 1.2f, 1.5f, false));
+            Assert.False(BreakRules.Wading(true, 1.19f, 1.5f, false));
+            // A true last flag rules wading out even at a depth of 3.
+            Assert.False(BreakRules.Wading(true, 3f, 1.5f, true));
             // Unblended, the speed is 7 × 1.25 = 8.75. With blending on, a value of 3 gives 6. A
             // value of 5.5 gives 7.375, halfway between 6 and 8.75. The far value 20 with −4
             // returns the full 8.75.
